The self-test runs in a fixed temp folder that is never cleared. A later check can pass on a file left by an earlier run: a stale merged.pdf or split_parts folder is one example. When a step that others rely on fails, each dependent check is also reported as its own FAIL, which hides the single real cause. Each run should start from an empty folder and from empty results. A check whose prerequisite did not pass should be reported as skipped, not run. The summary should also show how many checks were skipped.

Run builds its working folder with Path.Combine(Path.GetTempPath(), "LocalPDFKit_SelfTest") and calls Directory.CreateDirectory on it. That call creates the folder if it is missing and leaves any existing contents alone. Every earlier run therefore leaves its outputs behind. Those include merged.pdf, protected.pdf and the split_parts folder, and each later run starts on top of them.

Three checks depend on that folder. "Split combine" and "Split per-range files" both open merged.pdf, which only the merge step writes. "Unlock" opens protected.pdf from the protect step. Suppose Merge throws in today's run. The split steps then run against a merged.pdf from some earlier run and can report PASS even though this build never produced that file. The per-range check counts Directory.GetFiles(outDir, "*.pdf"), so two stale files in split_parts are enough to satisfy its assertion of 2. If this run writes nothing new there, the check still passes.

The opposite case is just as unhelpful. On a clean machine, a failing merge makes both split steps fail too, with whatever file-not-found message the service raises. The log then shows three FAIL lines and "Failures: 3" for a single fault. Only the first line says anything useful.

Log and _failures are also static and are never reset. A second call to Run in the same process would append to the first run's log and keep counting from its failure total. The app probably calls Run only once, but the method should not depend on that.

I want each run to be self-contained. The folder is removed and recreated before anything else happens, and Log, _failures and the new bookkeeping are cleared at the top of Run. The delete happens before the try block, next to the existing CreateDirectory. A failure there, such as a file held open by another program, then throws out of Run, just as a failed CreateDirectory already does. I update the comment there so it states this. The final WriteAllText still writes selftest.log into the fresh folder.

For the dependencies, I considered having the dependent steps check File.Exists themselves. With the folder wiped, a missing merged.pdf would reliably mean the merge failed. But each step would then have to know which file comes from which step, and it would still report a FAIL. An explicit prerequisite is clearer. Step gains a trailing params string[] requires, so every existing call keeps compiling unchanged. A static HashSet<string> records the names of the steps that passed in this run. Before running the action, Step checks each required name. On the first one that did not pass, it increments a new _skipped counter, logs "SKIP  name: requires "other" to pass", and returns without calling the action.

Step names are long literals with arrows in them. Repeating them at each dependent call would be fragile, because a typo would silently make the dependent step skip forever. I put the merge and protect names in two local consts, used both where those steps are declared and where the others require them. The Merge and Protect log lines keep exactly the same text.

Skipped steps are not counted in _failures. The prerequisite that caused the skip has already gone through Fail, so _failures is at least 1 and Run still returns false. The exit code that App sets from Run's result has the same meaning as before. The only change visible outside the log is that repeated runs in one process no longer inherit earlier failures. The summary becomes "Self-test finished. Failures: N, skipped: M", so a reader can tell real faults from knock-on ones. The FATAL path is unchanged: it still counts one failure, and since no step ran, skipped stays 0.

Here is an example where merge throws on a clean machine. Today the log reads FAIL Merge, FAIL Split combine and FAIL Split per-range files, the summary says Failures: 3, and Run returns false. With the change it reads FAIL Merge, then two SKIP lines naming "Merge (3+2 → 5 pages)", and "Failures: 1, skipped: 2", and Run still returns false.

A second example uses a folder holding two stale part files from a previous run. If this run's merge fails, today's per-range step runs against the old merged.pdf. That can pass, so the run would show fewer failures than it actually has. With the change, the folder is empty and the step is skipped. When everything passes, the output differs only in the summary's new ", skipped: 0" suffix.

A few comments become false and need fixing. The file header says each check gets one PASS or FAIL line, and it now also mentions SKIP and the reset. The split step's comment says it fails when Merge failed, and the Unlock comment describes its dependency, so both now say they are skipped. The comment inside Step about steps never stopping each other gets a note that prerequisites are the exception.

A test should pin down three things. A step whose requirement failed logs SKIP and does not run its action. A skip leaves _failures untouched. Two consecutive Run calls in one process give identical logs when nothing is broken.

@@ -1,11 +1,12 @@
 /*
  * Runs the PDF, rendering and image-to-PDF services against files it generates in a temp folder
- * and records one PASS or FAIL line per check. Run registers fonts, builds the services and two
- * sample PDFs, then hands each check to Step, which turns any exception, including a failed
- * Assert, into a logged failure and lets later checks continue. Log and _failures are static and
- * shared by all steps. Several checks read files written by earlier ones (merged.pdf,
- * protected.pdf), so their order matters. The log is written at the end and Run returns true only
- * when no failure was counted.
+ * and records one PASS, FAIL or SKIP line per check. Run empties the folder, resets the shared
+ * results, registers fonts, builds the services and two sample PDFs, then hands each check to
+ * Step, which turns any exception, including a failed Assert, into a logged failure and lets later
+ * checks continue. Log, _failures and the record of passed steps are static and shared by all
+ * steps. Several checks read files written by earlier ones (merged.pdf, protected.pdf), so their
+ * order matters; such checks name the step they rely on and are skipped when it did not pass. The
+ * log is written at the end and Run returns true only when no failure was counted.
  */
 using System.IO;
 using System.Text;
@@ -35,13 +36,33 @@
         /// whether it is still zero.
         /// </summary>
         private static int _failures;
+        /// <summary>
+        /// Names of the steps that passed in the current run; a step that requires another is
+        /// skipped unless that one is listed here.
+        /// </summary>
+        private static readonly HashSet<string> Passed = new();
+        /// <summary>
+        /// Counts steps that were not run because a step they require did not pass. Skips are not
+        /// failures: the prerequisite has already been counted by Fail.
+        /// </summary>
+        private static int _skipped;
 
         public static bool Run()
         {
             string dir = Path.Combine(Path.GetTempPath(), "LocalPDFKit_SelfTest");
-            // Created before the try block, so a failure here throws out of Run instead of being
-            // logged.
+            // Outputs of an earlier run are removed first, so no check can pass on a file it did
+            // not write itself. Deleted and created before the try block, so a failure here throws
+            // out of Run instead of being logged.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
             Directory.CreateDirectory(dir);
+
+            // The log and counters are static, so they are reset to keep a second run in the same
+            // process from reporting the first run's results.
+            Log.Clear();
+            Passed.Clear();
+            _failures = 0;
+            _skipped = 0;
 
             try
             {
@@ -71,7 +92,12 @@
                         "unexpected expansion: " + string.Join(',', expanded));
                 });
 
-                Step("Merge (3+2 → 5 pages)", () =>
+                // Later steps read the files these two write, and name them as requirements so
+                // they are skipped rather than run against a missing file.
+                const string mergeStep = "Merge (3+2 → 5 pages)";
+                const string protectStep = "Protect → requires password";
+
+                Step(mergeStep, () =>
                 {
                     string output = Path.Combine(dir, "merged.pdf");
                     pdf.Merge(new[] { a, b }, output, progress, CancellationToken.None);
@@ -80,14 +106,14 @@
 
                 Step("Split combine (1-2,5 → 3 pages)", () =>
                 {
-                    // Reads the merge step's output, so if Merge failed this step fails too.
+                    // Reads the merge step's output, so if Merge failed this step is skipped.
                     string input = Path.Combine(dir, "merged.pdf");
                     string output = Path.Combine(dir, "split.pdf");
                     var ranges = PdfService.ParsePageRanges("1-2,5", 5);
                     // Pages 1, 2 and 5 of the five-page merge go into one file, hence three pages.
                     pdf.Split(input, ranges, combineIntoOne: true, output, null, progress, CancellationToken.None);
                     Assert(pdf.GetPageCount(output) == 3, "page count mismatch");
-                });
+                }, mergeStep);
 
                 Step("Split per-range files", () =>
                 {
@@ -98,7 +124,7 @@
                     // 1-2 and 4-5, should yield its own file.
                     pdf.Split(input, ranges, combineIntoOne: false, outDir, null, progress, CancellationToken.None);
                     Assert(Directory.GetFiles(outDir, "*.pdf").Length == 2, "expected 2 output files");
-                });
+                }, mergeStep);
 
                 Step("Rotate page 1 by 90°", () =>
                 {
@@ -120,7 +146,7 @@
                     Assert(pdf.GetPageCount(output) == 2, "page count mismatch");
                 });
 
-                Step("Protect → requires password", () =>
+                Step(protectStep, () =>
                 {
                     string output = Path.Combine(dir, "protected.pdf");
                     pdf.Protect(a, output, "secret123", null);
@@ -134,11 +160,12 @@
                 {
                     string input = Path.Combine(dir, "protected.pdf");
                     string output = Path.Combine(dir, "unlocked.pdf");
-                    // Depends on protected.pdf from the previous step and the same password.
+                    // Depends on protected.pdf from the previous step and the same password; it
+                    // is skipped when that step did not pass.
                     pdf.Unlock(input, output, "secret123");
                     Assert(pdf.GetPageCount(output) == 3, "unlocked file not readable");
                     Assert(!pdf.IsEncrypted(output), "file should no longer be encrypted");
-                });
+                }, protectStep);
 
                 Step("Watermark + page numbers", () =>
                 {
@@ -208,7 +235,7 @@
                 Fail("FATAL", ex);
             }
 
-            string summary = $"Self-test finished. Failures: {_failures}";
+            string summary = $"Self-test finished. Failures: {_failures}, skipped: {_skipped}";
             Log.AppendLine(summary);
             // Written even after a fatal error, replacing any log left by an earlier run.
             File.WriteAllText(Path.Combine(dir, "selftest.log"), Log.ToString());
@@ -231,13 +258,24 @@
             return path;
         }
 
-        private static void Step(string name, Action action)
-        {
+        private static void Step(string name, Action action, params string[] requires)
+        {
+            // A step whose prerequisite did not pass is not run at all; its input would be
+            // missing, so it would only repeat the earlier failure under another name.
+            foreach (string required in requires)
+            {
+                if (Passed.Contains(required)) continue;
+                _skipped++;
+                Log.AppendLine($"SKIP  {name}: requires \"{required}\" to pass");
+                return;
+            }
+
             try
             {
                 // An exception from the action or from Assert is caught below, so one failing step
-                // never stops the others.
+                // never stops the others, apart from skipping the steps that require it.
                 action();
+                Passed.Add(name);
                 Log.AppendLine($"PASS  {name}");
             }
             catch (Exception ex)
